Several parts of JuegoManager spell out the same scene object name or path again and again to do one thing. This affects the four screen positions taken from the scene (team, capture, tutorial, pet info), the HUD refresh, the back arrow in the adventure, and the hiding of the heal buttons. A typo in one copy would mix two objects or skip a label, and each repeat is another scene search. Each of these places should name its object once. Positions, label texts, which labels are skipped, and failures on missing objects must stay as they are.

The pattern I want to remove is the same in four spots: an expression needs one object from the scene, and the code searches for it again for every part of it that it reads. Equipo_Position is the simplest case. It calls GameObject.Find("Equipo") once for x and once more for y, then sets z to 0. CapturarPet_Position, Tutorial_Position and InfoPet_Position are the same expression with another name, so eight searches and eight string literals produce four vectors.

The cost is partly speed, but mostly how easily these lines break. Nothing ties the two names in one line together. If somebody renames DTutorial in the scene and fixes only one literal, type initialization fails. If somebody copies a line for a new screen and changes only one literal, the result is worse: a vector with the x of one object and the y of another, and no error at all.

ActualizarHud has the same weakness in a quieter form. Each of its nine lines tests a path and then writes through a second copy of that path. If the copy in the test is wrong, the label silently stops updating, because a path that is not found is a normal case there. In Update, the back arrow is searched three times in a single line, on every frame spent in "Aventura". In DeletePetsHospital, a BtnHeal_pet child that exists is searched four times: for the test, for the log, for reading its colour and for writing it.

For the positions I add a small private function, PosicionEnEscena, which takes the name, reads the transform's position once and returns x, y and 0f. A static field initializer can call a static method of its own class, and this one touches no other static field, so the order of the initializers does not matter. The fields stay public, static and assignable with the same names. That matters because other classes read them directly; CaptureManager, for one, takes the x of CapturarPet_Position.

With Equipo standing at (12, 3, 7), the present line takes 12 from the first search and 3 from the second and gives (12, 3, 0). The new line finds the object once and gives (12, 3, 0) as well. If Equipo is missing, Find returns null, and reading transform from it throws during type initialization, today and afterwards. I deliberately put no guard in the function, because a default position would hide a broken scene. The summary above Equipo_Position says that Find is called twice, which stops being true, so I reword it and keep its warning about the four objects having to exist.

For the HUD I add ActualizarEtiqueta, which takes the path and the value to show. The obvious signature would take the value itself, but C# evaluates arguments before the call. Today UsersManager.Player is read only after a label has been found, so on a screen with none of these labels the method never touches the player. Passing the value directly would read it nine times regardless, and would throw if the player were not loaded yet. I therefore pass a Func<object>, and the function calls it only once the object is there. It costs a few extra characters per line and keeps the present rule exactly.

Using object as the return type also means I need not assume the type of Fichas, dinero, victorias or combates. The text is still built as string.Empty plus the value, so 33 Fichas shows "33" under both forms. If HubUsuario/HubDiamDats is in the scene and FondoTienda/TiendaDiamantes is not, the first label reads "33" and the second is passed over, as now. A label object without a TextMesh still throws, since only the object is tested. The nine calls keep their order.

The other two spots need no function, only a local. In Update, flecha holds the arrow's transform, and its position is rebuilt from its own x and z and the camera's y. An arrow at (380, 0, 5) with the camera at y 2 ends at (380, 2, 5) either way. In DeletePetsHospital, boton holds the child, the null test is made on it, and the log line, the colour read and the write with alpha 0 all go through it. Nothing between those steps replaces the child, so one search finds what four found.

I considered keeping the label objects in static fields so that later refreshes would not search at all. I decide against it: the method is built around labels that may or may not be in the scene when it runs, and a kept reference would need rules for when it goes stale. Searching once per use is enough to remove the repeated names, and it carries no state from one call to the next.

A test should pin down what must not move. For the positions, it should check that x and y come from the named object and that z is 0 even when the object's own z is not. For ActualizarHud, it should cover a scene with only some of the labels, expecting the present ones to be written and the others ignored, and a scene with no labels and no player, expecting no exception. The last case is the one that a simpler signature would break. MultiPlayerManager, which calls ActualizarHud without arguments, compiles and behaves as before.

@@ -92,22 +92,21 @@
 	public static string DesafioVictoriaString = "TerapetsVictorias";
 
 	/// <summary>
-	/// Built from the scene object's x and y with z set to 0, calling GameObject.Find twice during
-	/// type initialization, so Equipo, CapturarPet, DTutorial and infoFicha must exist in the scene
-	/// by then.
-	/// </summary>
-	public static Vector3 Equipo_Position = new Vector3(GameObject.Find("Equipo").transform.position.x, GameObject.Find("Equipo").transform.position.y, 0f);
-
-	public static Vector3 CapturarPet_Position = new Vector3(GameObject.Find("CapturarPet").transform.position.x, GameObject.Find("CapturarPet").transform.position.y, 0f);
-
-	public static Vector3 Tutorial_Position = new Vector3(GameObject.Find("DTutorial").transform.position.x, GameObject.Find("DTutorial").transform.position.y, 0f);
+	/// Read from the scene by PosicionEnEscena during type initialization, so Equipo, CapturarPet,
+	/// DTutorial and infoFicha must exist in the scene by then.
+	/// </summary>
+	public static Vector3 Equipo_Position = PosicionEnEscena("Equipo");
+
+	public static Vector3 CapturarPet_Position = PosicionEnEscena("CapturarPet");
+
+	public static Vector3 Tutorial_Position = PosicionEnEscena("DTutorial");
 
 	/// <summary>
 	/// Fixed position; DrawBiblioteca and DrawEquipo both place their prefab here.
 	/// </summary>
 	public static Vector3 Biblioteca_Position = new Vector3(246f, 0f, 15.5f);
 
-	public static Vector3 InfoPet_Position = new Vector3(GameObject.Find("infoFicha").transform.position.x, GameObject.Find("infoFicha").transform.position.y, 0f);
+	public static Vector3 InfoPet_Position = PosicionEnEscena("infoFicha");
 
 	/// <summary>
 	/// MoveCamera compares its target with this value and, on a match, turns the configuration
@@ -819,6 +818,16 @@
 	}
 
 	/// <summary>
+	/// The x and y of the scene object with that name, with z set to 0. The object must exist: the
+	/// static positions of this class are read through here during type initialization.
+	/// </summary>
+	private static Vector3 PosicionEnEscena(string nombre)
+	{
+		Vector3 posicion = GameObject.Find(nombre).transform.position;
+		return new Vector3(posicion.x, posicion.y, 0f);
+	}
+
+	/// <summary>
 	/// When the flag is already true, the existing object is found by name rather than created
 	/// again. Otherwise the prefab is loaded from Resources and instantiated, and its name is reset
 	/// to the last segment of the resource path so later lookups by that name find it. The return
@@ -956,12 +965,13 @@
 		{
 			if(i<6)
 			UnityEngine.Object.Destroy(GameObject.Find("Hospital "+UsersManager.getPlayer().Pets[i].id_pet));
-			if (value.transform.Find("BtnHeal_pet" + i) != null)
+			Transform boton = value.transform.Find("BtnHeal_pet" + i);
+			if (boton != null)
 			{
-				Debug.Log(value.transform.Find("BtnHeal_pet" + i).name);
-				Color color = value.transform.Find("BtnHeal_pet" + i).renderer.material.color;
+				Debug.Log(boton.name);
+				Color color = boton.renderer.material.color;
 				color.a = 0;
-				value.transform.Find("BtnHeal_pet" + i).renderer.material.color = color;
+				boton.renderer.material.color = color;
 			}
 		}
 	}
@@ -1032,7 +1042,8 @@
 		if (JuegoManager.Pantalla == "Aventura")
 		{
 			// Only the back arrow's y changes, to the camera's; its x and z are kept.
-			GameObject.Find("FlechaAtras").transform.position = new Vector3(GameObject.Find("FlechaAtras").transform.position.x,JuegoManager.camara1.transform.position.y,GameObject.Find("FlechaAtras").transform.position.z);
+			Transform flecha = GameObject.Find("FlechaAtras").transform;
+			flecha.position = new Vector3(flecha.position.x, JuegoManager.camara1.transform.position.y, flecha.position.z);
 		}
 		if (JuegoManager.Camdrag) {
 			// Press stores the start point and release the end point, with pl = p.y - l.y;
@@ -1104,16 +1115,29 @@
 	{
 		// Each label is written only if its full path is found, so the method can run on any
 		// screen; these paths include their parent, unlike the plain names estar uses.
-		if(GameObject.Find("HubUsuario/HubDiamDats")!=null)GameObject.Find("HubUsuario/HubDiamDats").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.Fichas;
-		if(GameObject.Find("HubUsuario/HubTerDats")!=null)GameObject.Find("HubUsuario/HubTerDats").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.dinero;
-		if(GameObject.Find("HubUsuario/HubVicDats")!=null)GameObject.Find("HubUsuario/HubVicDats").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.victorias;
-		if(GameObject.Find("HubUsuario/HubComDats")!=null)GameObject.Find("HubUsuario/HubComDats").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.combates;
-		if(GameObject.Find("PantallaHospital/TxtDiamantHos")!=null)GameObject.Find("PantallaHospital/TxtDiamantHos").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.Fichas;
-		if(GameObject.Find("FondoTienda/TiendaDiamantes")!=null)GameObject.Find("FondoTienda/TiendaDiamantes").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.Fichas;
-		if(GameObject.Find("FondoTienda/TiendaTeracoins")!=null)GameObject.Find("FondoTienda/TiendaTeracoins").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.dinero;
-		if(GameObject.Find("Customize/TusMonedas/DiamantesMercado")!=null)GameObject.Find("Customize/TusMonedas/DiamantesMercado").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.Fichas;
-		if(GameObject.Find("Customize/TusMonedas/TeracoinsMercado")!=null)GameObject.Find("Customize/TusMonedas/TeracoinsMercado").GetComponent<TextMesh>().text = string.Empty+UsersManager.Player.dinero;
-
+		ActualizarEtiqueta("HubUsuario/HubDiamDats", () => UsersManager.Player.Fichas);
+		ActualizarEtiqueta("HubUsuario/HubTerDats", () => UsersManager.Player.dinero);
+		ActualizarEtiqueta("HubUsuario/HubVicDats", () => UsersManager.Player.victorias);
+		ActualizarEtiqueta("HubUsuario/HubComDats", () => UsersManager.Player.combates);
+		ActualizarEtiqueta("PantallaHospital/TxtDiamantHos", () => UsersManager.Player.Fichas);
+		ActualizarEtiqueta("FondoTienda/TiendaDiamantes", () => UsersManager.Player.Fichas);
+		ActualizarEtiqueta("FondoTienda/TiendaTeracoins", () => UsersManager.Player.dinero);
+		ActualizarEtiqueta("Customize/TusMonedas/DiamantesMercado", () => UsersManager.Player.Fichas);
+		ActualizarEtiqueta("Customize/TusMonedas/TeracoinsMercado", () => UsersManager.Player.dinero);
+
+	}
+
+	/// <summary>
+	/// Writes the value in the label at that path, or does nothing when the scene does not hold it.
+	/// The value comes as a function so that the player is read only once the label is found.
+	/// </summary>
+	private static void ActualizarEtiqueta(string ruta, Func<object> valor)
+	{
+		GameObject etiqueta = GameObject.Find(ruta);
+		if (etiqueta != null)
+		{
+			etiqueta.GetComponent<TextMesh>().text = string.Empty + valor();
+		}
 	}
 
 }
